A player body counts as airborne on the very first simulation tick in which its ground check finds nothing. Crossing a narrow gap or the crest of a bump can therefore switch grounded state off and back on within a few ticks, and the ground normal snaps to world up with it. Designers need a configurable tolerance, so that a brief loss of contact still counts as standing. Real departures, such as impulses, forced airborne states or a clear change of height, must not be delayed by it. With nothing configured, grounded behaviour must stay exactly as it is.

The ground check has two outcomes and no memory. When the cast hits, it sets _isGrounded to true, takes the normal from the hit and zeroes _distanceToGround. When it misses, it sets _isGrounded to false and replaces _groundNormal with Vector3.up. Nothing between those branches asks how long the contact has been gone, so one missed tick weighs as much as a long fall.

That matters because of where the check sits. DoUpdate runs it first, then DoOnUpdate, then UpdateView, so movement and animation work from whatever it just decided. The walking and flying bodies both derive from this class and supply those two methods. They probably choose between ground and air behaviour from this state, though the exact use in each still has to be checked. A one-tick flicker can then appear as a brief switch of movement mode and a jump in the surface normal.

I want a short grace period: a body that was grounded stays grounded, with its last real normal, while misses add up to less than a configured time. I keep the countdown in simulation time, using the delta that DoUpdate already receives, because that is the clock the check runs on. The ground check therefore has to take that delta as a parameter. It is a private method, so no other class is affected by the new signature.

The alternative the code suggests is to raise the height multiplier that Init already reads, making the cast start higher and travel further. That leaves the lowest point of the cast where it is, since the extra travel only makes up for the higher start, and it still says nothing about a narrow gap over deep space. Smoothing in each subclass would duplicate the rule and leave the public IsGrounded flickering. The base check is the one place where every reader benefits.

Time alone is too blunt, though. A body that drops off a ledge or is lifted quickly should not be held as grounded just because the clock has not run out. So I also record the transform's height at each real hit and refuse to bridge once the body is more than one capsule radius above or below it. The radius scales with the dino and needs no further setting. The test works in both directions, so it also catches a take-off that is driven by something other than ApplyImpulse.

ApplyImpulse needs its own treatment. It zeroes the velocity and adds the force, which is a deliberate change of motion, so any remaining grace must go immediately. Clearing the timer alone is not enough: the cast can still reach the ground on the next tick or two while the body is rising, and each hit would refill the timer. I therefore also start a block window, during which hits still count as hits but a miss is never bridged. Once a miss makes the body airborne, the end of the window does not restore anything.

I considered a flag that the first miss after an impulse would clear. A sideways shove that never leaves the ground would leave that flag set indefinitely, and a gap crossed much later would lose its tolerance for no reason. A window that simply expires avoids that. The cost is that a body shoved along the ground gets no bridging for the length of the window, which I accept.

The grounded override is the other explicit signal. IsGrounded returns _groundedOverride when it has a value and _isGrounded otherwise. If the override is false while the cast misses, bridging underneath would keep _isGrounded true, and releasing the override could briefly report a standing body in mid-air. So a forced airborne state refuses the bridge. An override of true needs nothing special, since it already wins for public readers.

There is one more refusal: if _isGrounded is already false when a miss arrives, there is nothing to extend. Normally that is simply a body in the air. Because the field is protected, it also respects a subclass that clears it on purpose, should one do so. On every refusal the remaining time goes to zero, so a later miss cannot use up what was left over.

Take a configured grace of 0.05 seconds and ticks of 0.02, with level ground lost after a hit whose normal leans slightly. Today the first miss gives false and world up. With the grace, the first miss leaves about 0.03 and the second about 0.01, so both stay grounded with the leaning normal. The third takes the remainder below zero, and the body becomes airborne with world up. If a hit comes back on the second tick instead, the timer refills and no flicker is ever published.

For the height rule, take a capsule radius of 0.5 and a last contact at height 3. A miss at height 2.8 may be bridged, since the difference is 0.2. A miss at 2.4 may not, since 0.6 exceeds the radius, and it goes airborne on that tick however much time remains. Today both misses give false.

Init already reads tuning values through GetDesignFloat with a fallback, so the two new values follow that pattern: GroundedGraceSeconds falls back to 0 and GroundedGraceImpulseBlockSeconds to 0.5. Negative values are clamped to zero. With a grace of 0, a hit stores 0, the first miss subtracts the delta and fails the strictly-greater test, and the same two assignments run as today. Before Init the fields are also 0, so an early tick gets no tolerance either.

I leave _distanceToGround alone. It is zeroed on a hit and untouched on a miss, and a bridged miss keeps to that rule. Anyone who turns the grace on should know that IsGrounded then means standing or very recently standing, so an effect tied to leaving the ground starts later by up to the configured time. The comments on the property and at the top of the class describe a plain cast result, so they need to mention the tolerance.

Tests should pin the zero default first: one miss gives airborne and world up. Then come the two bridged ticks followed by an airborne third at 0.05 and 0.02, a hit in the middle refilling the timer, and the height limit in both directions. An impulse followed by a hit and then a miss inside the window must go airborne at once and stay so after the window ends. Finally, releasing a false override in mid-air must not report grounded.

@@ -3,8 +3,9 @@
  * sets up the Rigidbody and Animator, Init applies per-dino config, and Start registers the
  * component with an injected simulation update service. InjectSimulationUpdateService must
  * therefore run before Start and OnDestroy. Each simulation tick, DoUpdate runs a sphere-cast
- * ground check, then the subclass's DoOnUpdate and UpdateView, then resizes the targeting box to
- * the player's on-screen marker size. Weapon models are attached by slot index to transforms from
+ * ground check, which can bridge short misses for a configured grace period, then the subclass's
+ * DoOnUpdate and UpdateView, then resizes the targeting box to the player's on-screen marker
+ * size. Weapon models are attached by slot index to transforms from
  * PhysicDummiesHolder, and LateUpdate copies slot poses from the injected view onto those
  * transforms.
  */
@@ -66,6 +67,29 @@
         /// Init sets it, with 0.3 as the default.
         /// </summary>
         private float _heighMultiplier;
+        /// <summary>
+        /// Seconds a grounded body may go without a ground hit and still count as grounded. Init
+        /// sets it; at 0, the default, the first miss makes the body airborne.
+        /// </summary>
+        private float _groundedGraceSeconds;
+        /// <summary>
+        /// Seconds after ApplyImpulse during which a missed ground check is never bridged; Init
+        /// sets it, with 0.5 as the default.
+        /// </summary>
+        private float _impulseGraceBlockSeconds;
+        /// <summary>
+        /// Grace time still available; every ground hit refills it and every bridged miss uses up
+        /// one tick of it.
+        /// </summary>
+        private float _groundedGraceLeft;
+        /// <summary>
+        /// Time left of the block that the latest ApplyImpulse started.
+        /// </summary>
+        private float _graceBlockLeft;
+        /// <summary>
+        /// World height of the body at the latest ground hit.
+        /// </summary>
+        private float _lastContactHeight;
         public SizeController sizeController;
         private Camera _mainCamera;
         
@@ -110,7 +134,8 @@
         protected abstract void DoOnInit(DinoInstance config);
 
         /// <summary>
-        /// A non-null value from SetGroundedOverride wins over the sphere-cast result.
+        /// A non-null value from SetGroundedOverride wins over the ground-check result. Without an
+        /// override, this stays true through short misses that the grace period bridges.
         /// </summary>
         public bool IsGrounded => _groundedOverride ?? _isGrounded;
         protected bool? _groundedOverride;
@@ -125,6 +150,11 @@
             _configData = config.GetData();
             _ignoreAngle = configService.GetDesignFloat("IgnoreRotationAngleDegrees", 5);
             _heighMultiplier = configService.GetDesignFloat("DinoHeightMultiplierForGrondCheck", 0.3f);
+            // Negative values make no sense as durations, so they count as 0.
+            _groundedGraceSeconds = Mathf.Max(0f,
+                configService.GetDesignFloat("GroundedGraceSeconds", 0f));
+            _impulseGraceBlockSeconds = Mathf.Max(0f,
+                configService.GetDesignFloat("GroundedGraceImpulseBlockSeconds", 0.5f));
             
             _rigidbody.mass = _configData.Mass;
             _matchSettings = matchSettings;
@@ -189,7 +219,7 @@
         /// </summary>
         public void DoUpdate(float delta)
         {
-            GroundCheck();
+            GroundCheck(delta);
             DoOnUpdate(delta);
             UpdateView(delta);
             UpdateTargeting();
@@ -251,6 +281,12 @@
             // adding to it.
             _rigidbody.velocity = Vector3.zero;
             _rigidbody.AddForce(force, ForceMode.Impulse);
+
+            // An impulse is a deliberate departure, so grace time must not delay it. The cast can
+            // still reach the ground for some ticks while the body rises, and those hits refill the
+            // grace time; the block keeps the first miss after them from being bridged.
+            _groundedGraceLeft = 0f;
+            _graceBlockLeft = _impulseGraceBlockSeconds;
         }
 
         public void SetGroundedOverride(bool? isGrounded)
@@ -286,7 +322,11 @@
             }
         }
 
-        private void GroundCheck()
+        /// <summary>
+        /// Refreshes the ground state once per simulation tick; delta is the time that a miss uses
+        /// up from the grace period.
+        /// </summary>
+        private void GroundCheck(float delta)
         {
             // The cast starts above the capsule center by height times multiplier and travels the
             // height plus that offset. For example, height 2 and multiplier 0.3 start 0.6 above
@@ -302,13 +342,48 @@
                 _groundNormal = _raycastHit.normal;
                 // Distance is zeroed on a hit but left as it was on a miss.
                 _distanceToGround = 0f;
-            }
-            else
+                // Only a real hit refills the grace time and moves the reference height.
+                _groundedGraceLeft = _groundedGraceSeconds;
+                _lastContactHeight = transform.position.y;
+            }
+            else if (!TryBridgeGroundMiss(delta))
             {
                 _isGrounded = false;
                 // When airborne, the normal falls back to world up.
                 _groundNormal = Vector3.up;
             }
+
+            // Counted down after the check, so the first check after an impulse is always covered.
+            _graceBlockLeft = Mathf.Max(0f, _graceBlockLeft - delta);
+        }
+
+        /// <summary>
+        /// Decides whether a missed ground check still counts as grounded. On true, the grounded
+        /// flag and the normal of the last hit stay as they are. For example, a grace of 0.05 at
+        /// delta 0.02 bridges two misses in a row, and the third makes the body airborne.
+        /// </summary>
+        private bool TryBridgeGroundMiss(float delta)
+        {
+            // A body that is already airborne has nothing to extend, and a recent impulse or a
+            // forced airborne state means that the contact was given up on purpose.
+            if (!_isGrounded || _graceBlockLeft > 0f || _groundedOverride == false)
+            {
+                _groundedGraceLeft = 0f;
+                return false;
+            }
+
+            // More than one capsule radius above or below the last contact is a real fall or
+            // take-off, not a bump, however little time has passed.
+            var heightChange = Mathf.Abs(transform.position.y - _lastContactHeight);
+            if (heightChange > _capsuleCollider.radius)
+            {
+                _groundedGraceLeft = 0f;
+                return false;
+            }
+
+            // With no grace configured this goes below zero at once, so nothing is bridged.
+            _groundedGraceLeft -= delta;
+            return _groundedGraceLeft > 0f;
         }
 
         protected virtual void OnDestroy()
